A dynamic data type can be turned into an array type only by rank. A field described as a 3 by 4 matrix keeps the fact that it has two dimensions and loses the 3 and the 4, so code that encodes, checks or allocates such values has to carry the lengths separately. Let MakeArrayType also accept one length per dimension, with 0 meaning that the length is left open. The array type should report those lengths and, when all are declared, the total element count. Missing, empty, negative or more than 32 lengths are rejected. Existing rank-based calls keep working unchanged.

MakeArrayType comes in two forms today. The parameterless one creates an ArrayType from the element type alone, and the other passes a rank along. ArrayType stores exactly two things, the element type and the rank, so whatever else the creator knows about the shape has nowhere to go. GetArrayRank is the only question about shape that an array type answers, and on a non-array type it throws an ArgumentException.

That is thin for a type assembled at run time. Such a type exists to describe data that has no .NET type behind it, and array lengths are often part of that description. OPC UA itself has the notion of array dimensions, where each dimension carries a length and 0 stands for a variable one. I want the same convention here, because anybody who works with these types already reads a 0 that way.

An example makes the gap concrete. For a 3 by 4 matrix the best call today is MakeArrayType(2). The result says GetArrayRank() is 2, and nothing on it can tell that matrix from a 5 by 6 one. With the new overload, MakeArrayType(new[] { 3, 4 }) still gives rank 2, but GetArrayDimensions() returns 3 and 4 and GetArrayLength() returns 12.

The second example is a partly open shape, MakeArrayType(new[] { 0, 4 }). The rank is 2 and the dimensions come back as 0 and 4, while GetArrayLength() returns null because the first length is not declared. Null is the honest answer there: a product of 0 would read as an empty array, which is not what the creator said. The price is that a dimension fixed at zero elements cannot be expressed, and I accept that since the convention already spends 0 on the open case.

I considered settable properties on the type, but a length only makes sense on an array, and a setter would let the number of lengths drift away from the rank. Taking the lengths at creation lets the rank follow from their count, so the two cannot disagree. It also fits ArrayType, whose fields are readonly. I use a plain int[] parameter and not a params one, because MakeArrayType(3) has to keep meaning rank 3, and a params signature next to it would invite misreading.

The new constructor chains to the one that takes a rank and hands it the number of entries. That reuses the existing range check of 1 to 32, so an empty array and one with 33 entries are both refused by the rule that already governs explicit ranks. The consequence is that the count is read before any constructor body runs, so a null array would fail there with a bare null reference. For that reason the null check sits in MakeArrayType, ahead of the construction.

Each entry then goes through Guard.InRange with a lower bound of 0 and an upper bound of int.MaxValue, which in practice only rejects negatives. The guard reports the parameter name dimensions, not the index of the bad entry. I think that is enough for arrays this short, and it keeps to the helper the class already uses.

Arrays are mutable, so ownership matters in both directions. The constructor keeps a copy, so a caller who reuses its buffer afterwards does not reshape the type. GetArrayDimensions returns a fresh copy as well, so a reader who overwrites an entry changes only its own array.

Types created by rank need an answer too. I leave their dimensions field null and let GetArrayDimensions build an array of zeros with GetArrayRank() entries. Going through that method and not through the raw field matters, because the parameterless form stores rank 0 but reports 1. MakeArrayType() therefore yields a single 0, MakeArrayType(2) yields two zeros, and both give a null total. Nobody has to handle a null array of dimensions.

The total is a long, since two large dimensions already exceed an int. Three dimensions of int.MaxValue exceed even a long, so the multiplication is checked and raises an OverflowException instead of returning a wrapped number. The test for an open dimension comes first, so a shape with a 0 in it never reaches the multiplication. I prefer failing on the query to refusing the type at creation, because the individual lengths remain valid information.

On a non-array type both new methods throw the same ArgumentException with the same text as GetArrayRank, so the three shape queries behave alike. Existing callers see no difference: the two present MakeArrayType forms and GetArrayRank keep their bodies, and OpcDynamicDataTypeInfo, which checks IsArray and reads GetArrayRank, gets the values it gets now. I leave IOpcDataTypeInfo alone, since other types probably implement it and would all need an answer. The summary at the top of the file should mention the recorded lengths.

Tests should pin the 3 by 4 case with rank, dimensions and total, and the 0 by 4 case with its null total. They should also cover zeros for both rank-based forms, and rejection of null, an empty array, 33 entries and a negative entry. Two more are worth having: altering the input array after creation, and altering a returned array, must each leave the next GetArrayDimensions() result unchanged. A last one should confirm that a plain type throws ArgumentException from both new queries.

@@ -2,9 +2,9 @@
  * Describes a data type assembled at run time rather than taken from a .NET type. Its identity,
  * encodings and descriptive flags are stored as properties, and its members are produced once by a
  * callback that receives the new instance. The nested ArrayType derives array variants from an
- * element type. The interface members are implemented explicitly by forwarding to the typed public
- * methods. An instance created without a type id is marked unknown and always reports an empty
- * member list.
+ * element type and can record a declared length for each dimension. The interface members are
+ * implemented explicitly by forwarding to the typed public methods. An instance created without a
+ * type id is marked unknown and always reports an empty member list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,21 @@
         public virtual int GetArrayRank()
             => throw new ArgumentException("The specified type is not an .NET array.");
 
+        /// <summary>
+        /// A non-array type has no dimensions and fails in the same way as GetArrayRank. ArrayType
+        /// overrides this to return one length per dimension, where 0 stands for a length that is
+        /// not declared.
+        /// </summary>
+        public virtual int[] GetArrayDimensions()
+            => throw new ArgumentException("The specified type is not an .NET array.");
+
+        /// <summary>
+        /// A non-array type fails here as well. ArrayType overrides this to return the total number
+        /// of elements, or null if at least one dimension has no declared length.
+        /// </summary>
+        public virtual long? GetArrayLength()
+            => throw new ArgumentException("The specified type is not an .NET array.");
+
         public virtual OpcDynamicDataType GetElementType() => null;
 
         public virtual OpcEnumType GetEnumType() => EnumType;
@@ -154,6 +169,19 @@
 
         public OpcDynamicDataType MakeArrayType(int rank) => new ArrayType(this, rank);
 
+        /// <summary>
+        /// Takes one length per dimension, so the rank is the number of entries. An entry of 0
+        /// leaves the length of that dimension undeclared. Between 1 and 32 entries are accepted,
+        /// and none of them may be negative.
+        /// </summary>
+        public OpcDynamicDataType MakeArrayType(int[] dimensions)
+        {
+            // Checked here because the constructor reads the number of entries before its body runs.
+            Guard.NotNull(dimensions, nameof(dimensions));
+
+            return new ArrayType(this, dimensions);
+        }
+
         public override string ToString() => Name.Value;
 
         #endregion
@@ -173,6 +201,10 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly int rank;
+
+            // Stays null if the type was created without declared lengths.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly int[] dimensions;
 
             #endregion
 
@@ -194,6 +226,17 @@
 
                 this.elementType = elementType;
                 this.rank = rank;
+            }
+
+            public ArrayType(OpcDynamicDataType elementType, int[] dimensions)
+                : this(elementType, dimensions.Length)
+            {
+                // 0 is allowed and means that the length of the dimension is not declared.
+                foreach (var length in dimensions)
+                    Guard.InRange(length, nameof(dimensions), 0, int.MaxValue);
+
+                // A copy is kept, so later changes to the caller's array do not reshape the type.
+                this.dimensions = dimensions.ToArray();
             }
 
             #endregion
@@ -218,6 +261,28 @@
             /// </summary>
             public override int GetArrayRank() => (rank == 0) ? 1 : rank;
 
+            /// <summary>
+            /// Returns a fresh array with one entry per dimension. A type created by rank alone
+            /// reports 0 for every dimension.
+            /// </summary>
+            public override int[] GetArrayDimensions()
+                => dimensions?.ToArray() ?? new int[GetArrayRank()];
+
+            public override long? GetArrayLength()
+            {
+                // The total is open as soon as one dimension has no declared length.
+                if (dimensions == null || dimensions.Contains(0))
+                    return null;
+
+                long length = 1;
+
+                // A total beyond the range of long throws instead of wrapping around.
+                foreach (var dimension in dimensions)
+                    length = checked(length * dimension);
+
+                return length;
+            }
+
             public override OpcDynamicDataType GetElementType() => elementType;
 
             #endregion
